The side minigame tests play the picture, e-mail and NHS rounds only with a mistake in them. Nothing checks that a round answered entirely right counts every question in its summary and is stored as a pass, with at least the two stars a round with one mistake earns. A fault that marks a right answer down late in a round would be hard to place, because most replies in the e-mail round are never checked one by one. Please cover mistake-free rounds for these panels, check each such reply's judgement, and keep every existing check.

The picture and e-mail tests each play one scenario: a round with exactly one mistake. The picture test answers question 2 wrong on purpose and expects the summary to read one less than the number asked. The e-mail test ends on "You got 9 right out of 10". Both then expect the stored score to be ("True", "2"). The NHS test ends in a mistake too. So no test here ever sees a panel count all of its questions as right.

That leaves a real gap. A counter that is capped one short of the total, or a final question that is never added, can sit beside a deliberate mistake without being noticed if the two errors cancel out. The stored score has the same blind spot. If a full score took a different path and recorded no pass, every present assertion would still hold, because none of them reaches a full score.

The e-mail test has a second weakness, in its loop from question 3 to question 10. Each turn sends the Reply click and the Next click in a single call, so the screen that comes back is already past the judgement. If the panel marked question 7 wrong, the loop would carry on and only the summary would disagree, with 8 where 9 is expected. The failure would not say which question was misjudged.

I want flawless rounds to go through the same steps as the existing ones, not through copies of them. The picture loop already finds the right picture from the screen text, whatever slot it lands in, and it stops by itself when the pictures are gone. The only thing tying it to a mistake is the condition on question 2. Turning the loop into PlayPictures, with a null explanation meaning no miss, lets both tests share it.

An alternative is to add rows to the existing picture theory with a flag for a miss. I decide against that because the test's name promises that a miss is explained, and its last lines expect asked - 1 and exactly two stars. Each of those would need a branch on the flag. Two short tests over one shared loop read better, and the existing expectations stay word for word as they are.

For pci the values work out like this. With the explanation given, question 2 is answered wrong and the summary has to read "You got 4 right out of 5", as it does today. With null, the condition question == 2 && explanation != null is false on every turn, each question takes the branch that clicks the good picture and requires no explanation, and the summary has to read "You got 5 right out of 5". For wbfca the two counts are 9 and 10.

For the e-mail rounds, ReplyUntilSummary takes the number of the first question still to be answered. The existing test passes 3, so it plays questions 3 to 10 as before and its summary still has to say 9 out of 10. The flawless test passes 1 and expects 10 out of 10. Each turn now clicks Reply alone, requires a CorrectMark and no WrongMark, and only then clicks Next. The existing test becomes stricter along the way, which is intended.

I check only that the correct mark exists in that loop, not what it says. The wording probably differs from question to question, and the existing theory already pins the texts it knows. Looking for the wrong mark as well is cheap, and it catches a panel that puts up both marks for one reply.

The NHS test prepares its own data: it adds a second drug to the first question and writes questions_nhs.json into a copied directory. A flawless NHS round needs the same preparation, so it becomes NhsDataCopy, which returns the directory. The dose clicks for the first patient move into GiveBothDoses. Per the comment beside the copied data, patients 1 and 3 are the same person, so the same sequence should be right for both, with a Reject for patient two in between. The summary then has to count 3 out of 3.

That sequence presses Administer twice, and I keep the repeat. It presumably shows that a second press does no harm, and using it for the third patient as well tests that at the end of the round. What still has to be confirmed by running it is that CorrectBox/Next leads from the last patient to the summary. I expect so, since it is the button that moves on from a correctly treated patient.

The stars need care. These lines settle that one mistake gives two stars, but not what a perfect round earns. Three is the obvious guess, yet a guess does not belong in an assertion. AssertFlawlessEnd therefore requires passed to be "True" and the stars to be at least 2. A perfect round that scored lower than a flawed one would be a fault under any scale, so the check means something without inventing a rule. If three turns out to be the rule, tightening it is a single comparison.

Playing the same course twice raises a question about the player's identity. AtMinigame and Result each build the e-mail from the mnemonic, and Result calls Single, which throws if one player has two topic-100 records. Each test starts its own Server, which probably begins empty, but I do not want the new tests to depend on that. A round name becomes part of the address: with "flawless", pci gives a different player from plain pci, and an empty round name gives exactly today's address.

With a round name involved, deriving the address in two places would be easier to get wrong, and the header comment already warns that the two must agree. One Email function now serves both, and the comment says so. Result is also called from the other minigame tests with a mnemonic alone, as in Result("fcac"), and compared with ("True", "2"). Its new parameter is therefore optional and defaults to the empty string, so that call compiles and looks up the same player as before.

I leave the ABC conversation out. A flawless run there needs the right reply to its last question, and that has to be checked against the data set first; guessing the text would only produce a test that fails for the wrong reason. The cost of the rest is six more played rounds: two with pictures, three with e-mails and one for NHS. That makes the suite slower, but each one reaches a full score that nothing here reaches today.

@@ -2,9 +2,10 @@
  * Plays each side minigame panel end to end against a local Server and checks its judgements,
  * explanations, summary text and the topic-100 score the server stored. AtMinigame registers an
  * e-mail derived from the mnemonic, overrides the course and its minigame panel, signs in, jumps
- * to topic 100 and presses the intro's Start. Result later derives the same e-mail to find the
- * server record, so the two must derive it identically. Because answer slots are shuffled, the
- * tests click buttons whose names Slot pulls out of the screen text.
+ * to topic 100 and presses the intro's Start. Email builds the address for AtMinigame and for
+ * Result, which finds the server record by it; a flawless round is played by a player of its own.
+ * Because answer slots are shuffled, the tests click buttons whose names Slot pulls out of the
+ * screen text.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,11 +17,17 @@
     /// MarketAbuse), each its course's GeneralData.panelMinigame, playing a round from its own data set.</summary>
     public class SideMinigameTests
     {
+        /// <summary>The round name, part of the player's e-mail, of the tests that make no mistake.</summary>
+        const string Flawless = "flawless";
+
+        /// <summary>The player's e-mail, by which Result finds the record again; each round name is another player.</summary>
+        static string Email(string mnemonic, string round) => mnemonic.Replace("_", "") + round + "@example.com";
+
         /// <summary>A player of that course signed in, every quiz topic behind them (the next topic is the minigame's,
         /// id 100 in the data), past the course's minigame intro: the first screen of the minigame.</summary>
-        static Player AtMinigame(Server server, string mnemonic, out string screen, float wait = 1)
-        {
-            string email = mnemonic.Replace("_", "") + "@example.com";
+        static Player AtMinigame(Server server, string mnemonic, out string screen, float wait = 1, string round = "")
+        {
+            string email = Email(mnemonic, round);
             string pin = server.Register(email, mnemonic);
             // Sets the course mnemonic and makes its minigame panel "GeneralData/Canvas/Minigame_"
             // plus the mnemonic, for example Minigame_pci.
@@ -44,11 +51,22 @@
         static string Slot(string screen, string pattern) => Regex.Match(screen, pattern).Groups[1].Value;
 
         /// <summary>The minigame's topic score the course sent (PUT /topic_scores, topic 100): passed and its stars.</summary>
-        internal static (string, string) Result(string mnemonic)
+        internal static (string, string) Result(string mnemonic, string round = "")
         {
             // Single throws unless the server holds exactly one topic-100 record for this player.
-            Dictionary<string, string> score = GameServer.ServerApp.Records(mnemonic.Replace("_", "") + "@example.com", "topic_stats").Single(r => r["topic_id"] == "100");
+            Dictionary<string, string> score = GameServer.ServerApp.Records(Email(mnemonic, round), "topic_stats").Single(r => r["topic_id"] == "100");
             return (score["passed"], score["star_count"]);
+        }
+
+        /// <summary>Every question right: the summary counts them all, and the stored score is a pass with no fewer
+        /// stars than the two of a round with one mistake.</summary>
+        static void AssertFlawlessEnd(Player player, string mnemonic, string screen, int asked)
+        {
+            Assert.Contains($"SummaryBox/text: text \"You got {asked} right out of {asked}", screen);
+            Assert.Contains("GameOver/Continue", player.Do("click SummaryBox/Continue\nwait 2"));
+            (string passed, string stars) = Result(mnemonic, Flawless);
+            Assert.Equal("True", passed);
+            Assert.True(int.Parse(stars) >= 2, $"only {stars} stars without a mistake");
         }
 
         /// <summary>
@@ -62,6 +80,28 @@
         {
             using Server server = new Server();
             using Player player = AtMinigame(server, mnemonic, out string screen);
+            screen = PlayPictures(player, mnemonic, screen, right, explanation);
+            // A single miss: with pci's 5 questions this reads "You got 4 right out of 5".
+            Assert.Contains($"SummaryBox/text: text \"You got {asked - 1} right out of {asked}\"", screen);
+            Assert.Contains("GameOver/Continue", player.Do("click SummaryBox/Continue\nwait 2"));
+            // One miss still records a pass with two stars.
+            Assert.Equal(("True", "2"), Result(mnemonic));
+        }
+
+        [Theory]
+        [InlineData("pci", "card_checked|terminal_secure", 5)]
+        [InlineData("wbfca", "report_hotline|report_officer", 10)]
+        public void PictureRound_WithoutAMiss_CountsEveryQuestionRight(string mnemonic, string right, int asked)
+        {
+            using Server server = new Server();
+            using Player player = AtMinigame(server, mnemonic, out string screen, round: Flawless);
+            AssertFlawlessEnd(player, mnemonic, PlayPictures(player, mnemonic, screen, right, null), asked);
+        }
+
+        /// <summary>Plays every picture question and returns the summary's screen. The second question is missed, and
+        /// has to show the given explanation; with a null explanation none is missed.</summary>
+        static string PlayPictures(Player player, string mnemonic, string screen, string right, string explanation)
+        {
             // The loop ends when the summary replaces the picture buttons after the last Next.
             for (int question = 1; screen.Contains("Pictures/Picture"); question++)
             {
@@ -69,7 +109,7 @@
                 // image card_checked"; the \b stops a longer image name from matching.
                 string good = Slot(screen, $@"Pictures/(Picture\d): button, image ({right})\b");
                 Assert.NotEmpty(good);
-                if (question == 2)   // the data set's second question (the first keeps its place), answered wrong
+                if (question == 2 && explanation != null)   // the data set's second question (the first keeps its place), answered wrong
                 {
                     // The negative lookahead takes the first picture not named good; if good is
                     // Picture2, it picks Picture1 or Picture3.
@@ -82,11 +122,7 @@
                     Assert.DoesNotContain("Explanation/", player.Do("click Pictures/" + good));
                 screen = player.Do($"click Minigame_{mnemonic}/Next");
             }
-            // A single miss: with pci's 5 questions this reads "You got 4 right out of 5".
-            Assert.Contains($"SummaryBox/text: text \"You got {asked - 1} right out of {asked}\"", screen);
-            Assert.Contains("GameOver/Continue", player.Do("click SummaryBox/Continue\nwait 2"));
-            // One miss still records a pass with two stars.
-            Assert.Equal(("True", "2"), Result(mnemonic));
+            return screen;
         }
 
         /// <summary>
@@ -113,15 +149,43 @@
             Assert.DoesNotContain("Mark(Clone)", screen);   // the marks have gone with the question
             // Questions 3 to 10 are all replied to correctly, so the single mistake leaves 9 of
             // 10.
-            for (int question = 3; question <= 10; question++)
-                screen = player.Do($"click {panel}/Reply\nclick {panel}/Next");
+            screen = ReplyUntilSummary(player, panel, 3);
             Assert.Contains("SummaryBox/text: text \"You got 9 right out of 10\"", screen);
             Assert.Contains("GameOver/Continue", player.Do("click SummaryBox/Continue\nwait 2"));
             Assert.Equal(("True", "2"), Result(mnemonic));
         }
 
-        [Fact]
-        public void NhsRound_JudgesEachPatientAndDoseFromTheData_ThenTheNextPatient_AndTheSummary()
+        [Theory]
+        [InlineData("client_assets")]
+        [InlineData("fraud")]
+        [InlineData("market_abuse")]
+        public void EmailRound_WithoutAMistake_CountsEveryReplyRight(string mnemonic)
+        {
+            using Server server = new Server();
+            using Player player = AtMinigame(server, mnemonic, out _, round: Flawless);
+            AssertFlawlessEnd(player, mnemonic, ReplyUntilSummary(player, "Minigame_" + mnemonic, 1), 10);
+        }
+
+        /// <summary>Replies to each e-mail from the given question to the tenth, every reply judged right, and returns
+        /// the screen after the last Next.</summary>
+        static string ReplyUntilSummary(Player player, string panel, int first)
+        {
+            string screen = "";
+            for (int question = first; question <= 10; question++)
+            {
+                string judged = player.Do($"click {panel}/Reply");
+                Assert.Contains($"{panel}/CorrectMark(Clone)/", judged);
+                Assert.DoesNotContain("WrongMark(Clone)", judged);
+                screen = player.Do($"click {panel}/Next");
+            }
+            return screen;
+        }
+
+        /// <summary>Patient 1 or 3 accepted, both doses right, Administer pressed (twice) while drug 2 shows.</summary>
+        const string GiveBothDoses = "click RejectAccept/Accept\nclick Routes/Oral\nclick Routes/Oral\nclick DrugMenu/Next\nclick Routes/Oral\nclick DrugMenu/Administer\nclick DrugMenu/Administer";
+
+        /// <summary>A copy of the data directory whose first NHS question has a second drug.</summary>
+        static string NhsDataCopy()
         {
             string dir = Server.DataCopy();   // Mary Jones (patients 1 and 3) has a second drug
             JsonNode questions = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "questions.json")));
@@ -129,11 +193,27 @@
             // result as questions_nhs.json in the copied directory.
             questions["minigame_NHS"]["questions"][0]["drugs"].AsArray().Add(JsonNode.Parse("{\"route\": \"Oral\", \"name\": \"Ibuprofen\", \"dose\": \"400mg\", \"doseAmount\": 1, \"accept\": \"CORRECT\", \"reject\": \"Wrong.\"}"));
             File.WriteAllText(Path.Combine(dir, "questions_nhs.json"), questions.ToJsonString());
-            using Server server = new Server("--data-dir", dir);
+            return dir;
+        }
+
+        [Fact]
+        public void NhsRound_WithoutAMistake_CountsEveryPatientRight()
+        {
+            using Server server = new Server("--data-dir", NhsDataCopy());
+            using Player player = AtMinigame(server, "nhs", out _, round: Flawless);
+            Assert.Contains("You administered all the medication correctly.", player.Do(GiveBothDoses));
+            Assert.Contains("CorrectBox/text: ", player.Do("click CorrectBox/Next\nclick RejectAccept/Reject"));
+            Assert.Contains("You administered all the medication correctly.", player.Do("click CorrectBox/Next\n" + GiveBothDoses));
+            AssertFlawlessEnd(player, "nhs", player.Do("click CorrectBox/Next"), 3);
+        }
+
+        [Fact]
+        public void NhsRound_JudgesEachPatientAndDoseFromTheData_ThenTheNextPatient_AndTheSummary()
+        {
+            using Server server = new Server("--data-dir", NhsDataCopy());
             using Player player = AtMinigame(server, "nhs", out string screen);
             Assert.Contains("Minigame_nhs/wristbandName: text \"Mary Jones\"", screen);
-            // Both doses right, Administer pressed (twice) while drug 2 shows.
-            screen = player.Do("click RejectAccept/Accept\nclick Routes/Oral\nclick Routes/Oral\nclick DrugMenu/Next\nclick Routes/Oral\nclick DrugMenu/Administer\nclick DrugMenu/Administer");
+            screen = player.Do(GiveBothDoses);
             // Patient one is judged correct only after both drugs received their doses.
             Assert.Contains("You administered all the medication correctly.", screen);
 
